When a mine explodes, its damage does not reliably match what stands inside Range. In a crowd, only the first 8 colliders found are hit and the rest escape unharmed. An object with several colliders takes the blast once for each of them. A single collider on the watched layers without a GO_State stops the blast with an exception, and the mine never counts as exploded.

Every GO_State in range should take three times Damage exactly once, however many colliders are there. Colliders without a GO_State should be ignored, and one mine should never explode twice.

Boom asks Physics2D.OverlapCircleNonAlloc for everything within Range, then walks the results and calls GetComponent<GO_State>().ReceiveDamage on each one. That treats a collider and a target as the same thing and assumes there are never more than 8 of them. Neither is guaranteed by a circle query on a layer mask, and each way the assumption fails gives a different wrong result.

The first failure is the buffer. Colliders is created with room for 8, and the non-allocating query never returns more than the array can hold. It gives no error when it runs out of room, so the count is simply 8. With 12 separate enemies in range and Damage at 50, 8 of them receive 150 and 4 receive nothing, although they stand in the same blast. A crowd is exactly where a mine should pay off, so this is the case a player is most likely to notice.

The second failure is the opposite one. The query reports colliders, so an object that carries, say, a body collider and a separate hit area appears twice. The loop then calls ReceiveDamage twice on the same GO_State, and with Damage at 50 that object loses 300 instead of 150. It also uses up two of the 8 places, which makes the first problem come sooner.

The third failure is the worst. If a collider on the Watch_NeutralToEnemy layers has no GO_State on its own object, GetComponent returns null and the call on it throws. isBoomed is only set after the loop, so it stays false and the Pow sprite is never assigned. The header comment says Update checks the exploded phase first and then the triggered one, so the mine stays triggered and probably enters Boom again on the next frame. Take three results where the second has no GO_State: the first target is damaged, the third is not, and the first is likely to be damaged again on every later attempt.

For the missing targets, I want the search to continue until the result is known to be complete. A count smaller than the array length proves that nothing was left out, while a count equal to the length proves nothing. So when the array is full I double it and search again. For the 12 enemies, the first search returns 8 against a length of 8, the array becomes 16, the second search returns 12, and all 12 are handled. Exactly 8 colliders cost one additional search, which is harmless for something that happens once per mine. The loop has to end, because the number of colliders in the scene is finite and the array keeps doubling.

Simply writing a larger number than 8 would only move the point where targets are dropped silently. Physics2D.OverlapCircleAll would also solve the count, and it would be a reasonable choice for a single blast. I keep the existing call because the array is already there and the ordinary case of fewer than 8 colliders then runs the same single query as today, with growth only when it is needed.

For the repeated and missing components, I gather the GO_State references into a list before dealing any damage. A null is passed over and a reference already in the list is not added again. The object with two colliders then gives one entry and takes 150, and in the three-collider example both real targets are damaged while the odd one is ignored. A list with Contains is enough at these sizes, and it keeps targets in the order the query returned them. Gathering first also means that whatever ReceiveDamage does to an object cannot disturb the component lookups for the others.

This deduplicates by GO_State, not by whole character. If some enemy keeps a separate GO_State on each of several child objects, each would still be hit, since they are distinct components. Likewise, a child collider whose GO_State sits on its parent is now skipped where it used to throw. Looking up through parents would be a different rule about who owns a hit, and nothing here suggests it is wanted, so I leave the lookup on the collider's own object.

I also move isBoomed = true to the start of Boom. Skipping nulls removes the known cause of an exception there, but ReceiveDamage runs code outside this class and could fail for its own reasons. With the flag set first, such a failure can cut one blast short but cannot repeat it. The arguments to ReceiveDamage stay as they are, and so do the sprite, sorting layer and colour assignments. The header comment promises damage to up to 8 colliders, which stops being true, so it has to change as well.

A test should place 12 single-collider targets in range and expect each to be damaged once, then repeat with exactly 8 to pin down the full-array boundary. Another should give one target two colliders and expect one call with Damage * 3. A last one should mix in a collider without GO_State and check that the others are hit once and the Pow sprite appears. Objects with several colliders will take less damage than before, which is intended, but if any enemy's health was tuned around the doubled hit, that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * A timed mine. Once activated, it checks for anything on the Watch_NeutralToEnemy layers within
  * Size. When something is found, it pulses its child sprite for Delay seconds and then explodes,
- * dealing three times Damage to up to 8 colliders within Range. Update runs one phase per frame,
+ * dealing three times Damage to every GO_State that has a collider within Range. Each GO_State is
+ * hit once, however many colliders it has. Update runs one phase per frame,
  * checked in the order exploded, triggered, armed, so each later flag overrides the earlier ones.
  * After the blast, the child shows the Pow sprite, grows, holds and shrinks, and the mine destroys
  * itself one second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GO_Mine : GO
@@ -24,7 +26,10 @@
     float CheckIntervalTC;
     float AnimationTC;
     int CollidersCount;
+    // Starting size only: FindBlastColliders enlarges it when a blast reaches more colliders.
     Collider2D[] Colliders = new Collider2D[8];
+    // What the blast damages, each GO_State listed once.
+    List<GO_State> BlastTargets = new List<GO_State>();
     bool isActivated = false;
     bool isTriggered = false;
     bool isBoomed = false;
@@ -107,17 +112,50 @@
 
     void Boom()
     {
-        CollidersCount = Physics2D.OverlapCircleNonAlloc(thisTrans.position, Range, Colliders, LayerMasks.Watch_NeutralToEnemy);
-        for (int i = 0; i < CollidersCount; i++)
-        {
-            Colliders[i].GetComponent<GO_State>().ReceiveDamage(this, Damage * 3, 1, 0);
-        }
+        // Set before any damage is dealt, so that a blast cut short by an error is not repeated on
+        // the next frame.
         isBoomed = true;
+
+        FindBlastColliders();
+        CollectBlastTargets();
+        for (int i = 0; i < BlastTargets.Count; i++)
+        {
+            BlastTargets[i].ReceiveDamage(this, Damage * 3, 1, 0);
+        }
+
         childSR.sprite = Pow;
         childSR.sortingLayerName = "ParticleTop";
         childSR.color = new Color(1, 1, 1, 0.8f);
 
         childTrans.localScale = new Vector3(2, 2);
+    }
+
+    // Fills Colliders with everything within Range. A full array may have left some colliders out,
+    // so it is doubled and the search repeated until there is room to spare.
+    void FindBlastColliders()
+    {
+        CollidersCount = Physics2D.OverlapCircleNonAlloc(thisTrans.position, Range, Colliders, LayerMasks.Watch_NeutralToEnemy);
+        while (CollidersCount >= Colliders.Length)
+        {
+            Colliders = new Collider2D[Colliders.Length * 2];
+            CollidersCount = Physics2D.OverlapCircleNonAlloc(thisTrans.position, Range, Colliders, LayerMasks.Watch_NeutralToEnemy);
+        }
+    }
+
+    // Lists each GO_State among the found colliders once, in the order found. Colliders without a
+    // GO_State cannot take damage and are passed over.
+    void CollectBlastTargets()
+    {
+        BlastTargets.Clear();
+        for (int i = 0; i < CollidersCount; i++)
+        {
+            GO_State target = Colliders[i].GetComponent<GO_State>();
+            if (target == null || BlastTargets.Contains(target))
+            {
+                continue;
+            }
+            BlastTargets.Add(target);
+        }
     }
 
     void AfterBoom ()
